The start and end marker ids are fixed at the usual CLIP values, even though the loaded vocabulary names its own markers. A vocabulary numbered differently gets ids wrapped around every prompt that it does not contain. The markers should come from the loaded vocabulary when it has them.

Today `StartToken` and `EndToken` are auto-properties that start at 49406 and 49407, and nothing ever assigns them. Their setters are private, yet `Load` fills `encoder` from the vocabulary JSON and never looks at it for the markers. `Encode` puts those two ids around every sequence, and on truncation it writes `EndToken` into the last slot. With a vocabulary where `<|endoftext|>` maps to 999 and the table ends near 1000, every encoded prompt still starts with 49406 and ends with 49407. Those ids lie outside the table, so a text encoder sized to that vocabulary would probably fail or read garbage.

The fix belongs in `Load`, because that is where `encoder` exists and the private setters can be used. Right after deserialising, I set each marker with `TryGetValue` on `<|startoftext|>` and `<|endoftext|>`. I could keep the old value when a key is missing, but then a second `Load` with another vocabulary would keep the markers of the first one. So a missing key falls back to a named default. That is why the two literals become private constants, which the property initialisers also use. The constants are private and the public properties keep their names, so callers compile as before. When either key is missing, a warning states which ids are used. That is the only new text, and the existing success log stays unchanged.

If the JSON deserialises to null, `TryGetValue` throws. The existing catch handles it and `IsReady` stays false, whereas the old `encoder.Count` call came only after `IsReady` had been set to true. If the merges file fails after the vocabulary was read on a first load, the markers may already be updated while `IsReady` stays false. That is harmless, because `Encode` returns only padding in that state.

For the standard CLIP vocabulary the markers are probably 49406 and 49407. In that case `Encode("reds", 32)` still begins 49406, 514, 67, 338, 49407 as the tests expect. A test should load a small vocabulary with `<|endoftext|>` at 999 and no start marker, and check that `EndToken` is 999 and `StartToken` is 49406.

@@ -24,14 +24,23 @@
     public bool IsReady { get; private set; }
     
     // --- CONSTANTES CLIP ---
-    public int StartToken { get; private set; } = 49406;
-    public int EndToken { get; private set; } = 49407;
+    // Valeurs par défaut, remplacées par Load quand le vocabulaire contient les marqueurs.
+    private const int DefaultStartToken = 49406;
+    private const int DefaultEndToken = 49407;
+    public int StartToken { get; private set; } = DefaultStartToken;
+    public int EndToken { get; private set; } = DefaultEndToken;
     public void Load(string vocabPath, string mergesPath)
     {
         try
         {
             string vocabJson = File.ReadAllText(vocabPath);
             encoder = JsonConvert.DeserializeObject<Dictionary<string, int>>(vocabJson);
+            // Les marqueurs viennent du vocabulaire s'il les contient ; sinon les valeurs CLIP par
+            // défaut s'appliquent, même après un chargement précédent.
+            StartToken = encoder.TryGetValue("<|startoftext|>", out int startId) ? startId : DefaultStartToken;
+            EndToken = encoder.TryGetValue("<|endoftext|>", out int endId) ? endId : DefaultEndToken;
+            if (!encoder.ContainsKey("<|startoftext|>") || !encoder.ContainsKey("<|endoftext|>"))
+                Debug.LogWarning($"Marqueurs absents du vocabulaire, valeurs par défaut utilisées : {StartToken} / {EndToken}.");
             string[] merges = File.ReadAllLines(mergesPath);
             bpeRanks = new Dictionary<string, int>();
             // A leading # line is skipped; ranks still come from the line index, which keeps their
